The segmented progress bar can only be drawn as a vertical column that fills from the bottom up. A screen that wants a horizontal bar, or one that fills from the top or from the right, cannot use it: the segments are always stacked along the widget's height. Let designers choose which way a bar fills, covering both axes and both ends, and let code change that choice on a live bar, with the segments and dividers following. Bars that already exist must keep looking and filling exactly as they do today without being touched.

The layout in RefreshDisplay is tied to one axis. The starting point is Vector3.up times the widget's height times -0.5f, and the step between segments is Vector3.up times the height divided by the segment count. Every divider and segment is placed from those two vectors, and each segment's sprite gets only its height set. Nothing reads the widget's width, so a wide, short widget still gets a small vertical stack in its middle. The local is also called widgetTopLeft although it holds the bottom centre, which misleads anyone trying to extend this.

I want one setting with four values, bottom to top, top to bottom, left to right and right to left, rather than a horizontal flag plus a reversed flag. A designer picks a single thing in the inspector and reads it back plainly. Inside RefreshDisplay I derive the two booleans from it, because the arithmetic really has two independent parts: which dimension to measure, and which sign the axis carries. Everything else falls out of a fillAxis vector.

An alternative is to rotate the bar's transform in the scene and leave the code alone. That turns the segment and divider art along with it, and the widget's width and height then no longer describe what is on screen. Another is to let the order of segments be reversed when they are switched on. That would handle only the reversed cases, and it would mean changing which index counts as the first lit one. Keeping Segment_0 as the first to fill and moving where it sits is cleaner: the goals end screen asks this component for the next segment's world position to aim its ball, and it should keep getting a sensible spot as long as index order remains fill order.

Existing bars matter most. A prefab saved before this setting exists has no value for it, so the default has to be bottom to top. I make that the first enum member and also the field initialiser, so both routes agree. With it, fillAxis is Vector3.up, the measured length is the height, and the positions and sprite heights come out the same. I keep the whole-number division of length by count as it is, since switching to a fractional step would shift segments on bars whose height does not divide evenly.

Take a widget 200 high with 4 segments and a padding of 4. Today the start is y = -100, the step is 50, the segments sit at y = -75, -25, 25 and 75, the first divider is at -50, and each sprite is 48 high. Under the default the new lines give those same numbers. With top to bottom, the start becomes y = 100 and the step -50, so Segment_0 sits at 75 and Segment_3 at -75.

Now take a widget 200 wide and 40 high, again with 4 segments and the same padding. Today the step is 10, the segments land at y = -15, -5, 5 and 15 with x = 0, and each is 8 high, which is useless as a horizontal bar. With left to right, the start is x = -100, the segments land at x = -75, -25, 25 and 75, and each sprite is 48 wide.

The sprite size needs care. It is currently read from segmentSize.y, which is zero for a horizontal bar and negative for one filling downward; the top to bottom example would ask for a height of -52. So I keep the length as its own positive float, segmentLength, use it for the sprite, and let the vector carry the direction. The dimension across the bar continues to come from the template, which means a horizontal bar needs a segment and divider template drawn for that shape. That also applies to code that swaps axes on a live bar; flipping ends on the same axis needs no new art.

Changing direction at runtime raises a second problem: the elements are only rebuilt when the segment count differs from the child count. A direction change alone would leave everything where it was. I therefore remember the direction last laid out and rebuild when either differs. The log line says the count does not match, which would be false for a pure direction change, so it is written only when the count is the cause. The rebuild relies on Generic.DestroyChildren clearing the groups before the new elements are looked up by name; a count change relies on the same thing today, but it still has to be checked for the case where old and new counts are equal.

There is one ordering trap in the setter. RefreshDisplay divides by m_SegmentCount, an integer that is zero until somebody assigns a count, so setting the direction first would throw a divide by zero. The setter stores the value and refreshes only when there is a count; the later count assignment then lays the bar out in the chosen direction. The missions page assigns SegmentCount and then Value, and neither of those uses changes.

Tests should pin the default first: same positions and sprite heights as the 200-high example. Then each of the other three directions, checking the position of Segment_0, the first divider, and a positive sprite size on the right dimension. Two more are worth having: setting the direction before any count must not throw, and flipping it on a live bar with an unchanged count must move the segments while the same number stay lit.

@@ -2,6 +2,15 @@
 
 public class VariableSegmentedProgress : MonoBehaviour
 {
+	// BottomToTop stays first so that bars saved without a direction keep it.
+	public enum FillDirection
+	{
+		BottomToTop,
+		TopToBottom,
+		LeftToRight,
+		RightToLeft
+	}
+
 	[Header("-= Dividers =-")]
 	[SerializeField]
 	private GameObject m_DividerTemplate;
@@ -19,9 +28,12 @@
 	[Header("-= Other =-")]
 	[SerializeField]
 	private UIWidget m_Widget;
+	[SerializeField]
+	private FillDirection m_FillDirection = FillDirection.BottomToTop;
 
 	private int m_Value;
 	private int m_SegmentCount;
+	private FillDirection m_LaidOutDirection = FillDirection.BottomToTop;
 
 	public int Value
 	{
@@ -57,6 +69,25 @@
 		}
 	}
 	
+	public FillDirection Direction
+	{
+		get
+		{
+			return m_FillDirection;
+		}
+		set
+		{
+			if(m_FillDirection != value)
+			{
+				m_FillDirection = value;
+
+				// There is nothing to lay out until a segment count has been set.
+				if(m_SegmentCount > 0)
+					RefreshDisplay();
+			}
+		}
+	}
+
 	public Vector3 GetNextSegmentWorldLocation()
 	{
 		for(int i = 0; i < m_SegmentCount; ++i)
@@ -71,13 +102,23 @@
 
 	public void RefreshDisplay()
 	{
-		Vector3 widgetTopLeft = Vector3.up * m_Widget.height * -0.5f;
-		Vector3 segmentSize = Vector3.up * (float)(m_Widget.height/m_SegmentCount);
+		bool horizontal = m_FillDirection == FillDirection.LeftToRight || m_FillDirection == FillDirection.RightToLeft;
+		bool reversed = m_FillDirection == FillDirection.TopToBottom || m_FillDirection == FillDirection.RightToLeft;
 
-		// Update the total gameobject count if it goes different from the amount in Segment Size.
-		if(m_SegmentCount != m_SegmentGroup.childCount) 
+		Vector3 fillAxis = (horizontal ? Vector3.right : Vector3.up) * (reversed ? -1f : 1f);
+		int widgetLength = horizontal ? m_Widget.width : m_Widget.height;
+		float segmentLength = (float)(widgetLength/m_SegmentCount);
+		Vector3 fillStart = fillAxis * widgetLength * -0.5f;
+		Vector3 segmentSize = fillAxis * segmentLength;
+
+		// Rebuild the bar elements if the segment count or the fill direction differs from what is laid out.
+		bool countChanged = m_SegmentCount != m_SegmentGroup.childCount;
+		if(countChanged || m_FillDirection != m_LaidOutDirection)
 		{
-			Debug.Log(string.Format("Segment count does not match current state Count({0}) Children({1}) Updating..", SegmentCount, m_SegmentGroup.childCount));
+			if(countChanged)
+				Debug.Log(string.Format("Segment count does not match current state Count({0}) Children({1}) Updating..", SegmentCount, m_SegmentGroup.childCount));
+
+			m_LaidOutDirection = m_FillDirection;
 
 			//-= Delete current children bar elements =-
 			Generic.DestroyChildren(m_DividerGroup);
@@ -96,15 +137,21 @@
 					GameObject div = GameObject.Instantiate(m_DividerTemplate) as GameObject;
 					div.name = "Divider_" + i;
 					Generic.ObjectAttach(div.transform, m_DividerGroup);
-					div.transform.localPosition = widgetTopLeft + segmentSize * (i+1);
+					div.transform.localPosition = fillStart + segmentSize * (i+1);
 				}
 
 				//-= Create the segment and initialize its sprite =-
 				GameObject seg = GameObject.Instantiate(m_SegmentTemplate) as GameObject;
 				seg.name = "Segment_" + i;
 				Generic.ObjectAttach(seg.transform, m_SegmentGroup);
-				seg.transform.localPosition = widgetTopLeft + (segmentSize * (i+0.5f));
-				seg.GetComponent<UISprite>().height = Mathf.FloorToInt(segmentSize.y - (m_SegmentPadding * 0.5f));
+				seg.transform.localPosition = fillStart + (segmentSize * (i+0.5f));
+
+				UISprite sprite = seg.GetComponent<UISprite>();
+				int spriteLength = Mathf.FloorToInt(segmentLength - (m_SegmentPadding * 0.5f));
+				if(horizontal)
+					sprite.width = spriteLength;
+				else
+					sprite.height = spriteLength;
 			}
 
 			//-= Set template states to inactive =-
